When INIT_INSTANCES is recognized but the function block list does not hold the expected number of instances, the parser emits no initialization lines and still reports the expression as handled. Callers need a way to learn this, so uninitialized instances don't go unnoticed. Existing results should stay as they are.

For a recognized INIT_INSTANCES, the parser compares the size of UserDefineFunctionBlocks with udfbPouCount * udfbMaxInstances and builds the guard and what follows only when the two are equal. When they differ, the block is skipped without a trace, and the expression still ends up marked handled. The engine tests HasHandledExpression after running this parser, so a run that compiles to nothing because of an inconsistent list looks the same to it as a good one.

I want to expose the reason as a second read-only flag beside HasHandledExpression, named HasInstanceCountMismatch. Clearing HasHandledExpression instead would be wrong: the text was recognized, and the engine would probably go on to treat it as something else. Turning the run into an error result is the other option, but that changes what every caller gets today, and I can't rule out that the counts differ briefly while a project is being edited. A flag leaves that decision to the caller. Storing the comparison in the flag and branching on it also keeps the report and the behaviour from drifting apart.

Take 2 UDFB POUs with a maximum of 3 instances each, so 6 entries are expected. With 5 entries, the present condition is false, nothing is emitted and nothing says why; with the new lines the flag is true and the output is still empty. With 6 entries the condition holds today and the guard is emitted; the flag is then false and the same branch runs. With no POUs and an empty list, 0 equals 0, so that is not a mismatch either.

The flag has to be reset together with Type and HasHandledExpression, because the comparison is only reached for recognized text and a reused parser could otherwise carry a stale true into the next run. The comment on that reset needs to name it too. A test should pin down the 5 and 6 entry cases, check that HasHandledExpression is true in both, and run one parser twice, with the list corrected in between, to see the flag go back to false.

@@ -49,6 +49,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Informs if the last run recognized the instruction but emitted no compiled lines, because
+        /// the function block list does not hold the expected number of instances
+        /// </summary>
+        public bool HasInstanceCountMismatch
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Constructor.
@@ -96,10 +106,11 @@
 
         private InstructionsParseResult ParseInitUdfbInstances(bool useSymbol)
         {
-            // Type and HasHandledExpression are reset so that flags from an earlier run do not
-            // carry into this one; Type is then built up with bitwise OR.
+            // Type, HasHandledExpression and HasInstanceCountMismatch are reset so that flags from
+            // an earlier run do not carry into this one; Type is then built up with bitwise OR.
             Type = 0;
             HasHandledExpression = false;
+            HasInstanceCountMismatch = false;
             var result = new InstructionsParseResult();
             var expression = GetExpression(useSymbol);
             // Without a resolvable POU, the result is marked as an error, and the expression is
@@ -218,8 +229,9 @@
                 int udfbMaxInstances = _projectDescriptor.HardwareConfiguration.Plc.Cpu.TechnicalConfiguration.UdfbInstanceMax;
                 // The function block list must hold udfbMaxInstances entries for each UDFB POU,
                 // read block by block. If the counts disagree, no lines are emitted, yet the
-                // expression is still marked handled.
-                if (_projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.Count == udfbPouCount * udfbMaxInstances)
+                // expression is still marked handled; HasInstanceCountMismatch reports that case.
+                HasInstanceCountMismatch = _projectDescriptor.SoftwareConfiguration.UserDefineFunctionBlocks.Count != udfbPouCount * udfbMaxInstances;
+                if (!HasInstanceCountMismatch)
                 {
                     // These first four lines form a guard condition on system bits %S13, %S0 and
                     // %S1, and they precede every assignment.
